The challenge mission detail popup shows a group's progress as text and a bar, but gives its view no direct sign that every mission in the group is done. Let the view bind to that state, so a finished group can be marked clearly. An empty group must not count as finished.

When a mission with a group is shown, the popup fills Progress from ProgressChallengeMission and TotalChallengeMission and sets ProgressPercent to their quotient. Neither says outright that the group is finished. A view that wants a completed mark would have to read it out of formatted text or compare a float with 1, and bindings probably have no good place for such a comparison. The two counts are already at hand here, so this is where the question should be answered.

I add a bindable bool, IsMissionGroupComplete, in the same shape as IsLockHelp: a backing field and a setter that calls NotifyProperty. I compare the two counts directly instead of testing ProgressPercent. The comment beside that division says a total of zero yields infinity or NaN, and infinity would pass a "one or more" test. Working from the counts lets me require a total above zero explicitly. I use greater-or-equal so that a count that overshoots the total still reads as finished.

Take a group at 3 of 4: today the view gets the formatted text and 0.75, and it will also get false. At 4 of 4 it gets 1 today and will also get true. At 0 of 0 the percentage is NaN, and the new value is false. Text and percentage are computed as before, and ShowChallengMissionDetail keeps its parameters, so the my-page and tutorial callers need no change. A view that ignores the new property looks the same.

The my-page model holds this popup in a field and probably shows it again for the next mission, so the value has to be assigned on every pass through the group block, false as well as true. A mission without a group skips that block, which leaves the title and progress text as they were; the flag stays with them and keeps describing the group on display. A test should pin down 3 of 4, 4 of 4 and 0 of 0, plus a finished group followed by an unfinished one, where the flag must return to false.

@@ -25,6 +25,8 @@
 
 	private string _missionGroupReward;
 
+	private bool _isMissionGroupComplete;
+
 	private bool _isLockHelp;
 
 	private float _alphaPopUp;
@@ -131,6 +133,23 @@
 		{
 			_missionGroupReward = value;
 			NotifyProperty("MissionGroupReward", _missionGroupReward);
+		}
+	}
+
+	/// <summary>
+	/// True when every mission of the displayed group is done. A group with a total of zero is
+	/// never complete.
+	/// </summary>
+	public bool IsMissionGroupComplete
+	{
+		get
+		{
+			return _isMissionGroupComplete;
+		}
+		set
+		{
+			_isMissionGroupComplete = value;
+			NotifyProperty("IsMissionGroupComplete", _isMissionGroupComplete);
 		}
 	}
 
@@ -191,6 +210,7 @@
 			{
 				MissionGroupTitle = masterGroupChallengeMission.TitleGroupChallengeMission;
 				Progress = string.Format(GameDefine.PROGRESS_FORMAT, masterGroupChallengeMission.ProgressChallengeMission, masterGroupChallengeMission.TotalChallengeMission);
+				IsMissionGroupComplete = masterGroupChallengeMission.TotalChallengeMission > 0 && masterGroupChallengeMission.ProgressChallengeMission >= masterGroupChallengeMission.TotalChallengeMission;
 				// Float division, so a group at 3 of 4 gives 0.75. A total of zero yields infinity
 				// or NaN instead of throwing.
 				ProgressPercent = (float)masterGroupChallengeMission.ProgressChallengeMission / (float)masterGroupChallengeMission.TotalChallengeMission;
